When the daily reward dialog offers to double the reward for a video, it keeps a spinner on the double button for as long as the ads service says it is still refreshing or warming up. If that never resolves, for example because the device is offline, the dialog never settles and the disabled button stays there.

Put an upper bound on that wait, 10 seconds by default, after which the dialog falls back to the simple claim layout as it does when no video is available. Designers should be able to tune the limit in the inspector, with zero meaning no limit. Time spent watching an ad must not count.

CheckVideoAdStatus has three outcomes today. If the device is online and the service reports OffersAvailable, the double button becomes interactable and the spinner is hidden. If the state is RefreshingOffers or WarmingUpMediation, the spinner shows and the button is disabled. Anything else falls through to ShrinkToSimpleClaimLayout.

The middle outcome is the weak one. It depends only on what the service says at that moment and has no memory of how long it has been saying it. The polling loop calls the method again every 0.3 seconds, gets the same answer and leaves the same spinner up. The branch also ignores reachability, so a refresh that runs without a connection looks just like one that is about to succeed. Nothing in the dialog ends that state; only the service can.

What I want is a bound on continuous waiting, with the existing fallback at the end of it. The collapsed layout already exists for the case where no video can be had, and giving up on a stalled refresh means the same thing to the player. So expiry should simply let the code reach the ShrinkToSimpleClaimLayout call that already closes the method, rather than introduce a third look for the dialog.

One tempting shortcut is to add a reachability check to the middle branch, so that being offline collapses at once. That would cover only the offline half of the problem, because a mediation layer can stall while the network is fine. It would also make a brief connection drop during a refresh cost the player the double option for good, since polling stops once the layout shrinks. A time limit covers both situations and still tolerates a short drop.

For measuring the time I consider a start timestamp compared with the real-time clock, and a counter advanced by the polling loop. The timestamp is more exact, but depending on the platform it may keep running while the app is in the background, and a returning player could then see the dialog collapse immediately. The counter only moves when the loop itself moves, so it measures waiting that happens in front of the player. I go with the counter, _offersWaitTime, and add UPDATE_UI_INTERVAL after each completed wait.

The price is precision. Frames do not line up with 0.3 second steps, so the real wait runs slightly over the counted one, and an interval in which an offer disappears may be counted whole. For a limit of several seconds neither matters. Expiry can only be noticed on a status check anyway, so the granularity is that of the polling regardless of the clock.

Ads need care, because the loop may be sitting in its wait instruction when the player starts a video. I therefore add the interval only when _isWatchingVideo is false after the wait. A status check that finds an offer sets the counter back to zero, and the button is only interactable after such a check, so an ad starts with practically nothing on the clock. If the ad is not watched to the end and the service goes into a refresh, that refresh gets the full limit.

The order of the tests inside CheckVideoAdStatus matters too. The offers branch stays first, so an offer that turns up on the very check where the limit would run out still wins and enables the button. Only after that do I ask whether the service is fetching and whether the wait is still within bounds. I put those two questions into IsFetchingOffers and HasOffersWaitExpired, which keeps the condition readable and gives the zero case one obvious home.

Take a service stuck in RefreshingOffers with the default limit of 10. Under the present lines every check, whether the first or the thousandth, activates the spinner, disables the button and returns. Under the new lines the first check sees a counter of 0 and does the same. After 33 intervals the counter is about 9.9 and the spinner stays; after 34 it is about 10.2, the middle condition fails and the layout shrinks. Now take a refresh that delivers an offer after 3 seconds. Both versions enable the button, and the new one also resets the counter to 0.

The limit is a public field beside the other video ad layout fields, in the style the class already uses for what is set in the inspector. Since it has an initializer, existing prefabs that have no stored value should pick up 10 seconds, which is a deliberate change in behaviour. Setting it to 0 switches the limit off and gives back the open-ended spinner. I treat negative values the same way, because a mistyped number should not collapse the dialog on its first check.

Cases that collapse immediately today keep doing so: a state that is neither available nor fetching still reaches the shrink on the first check, and so does being offline with the service claiming offers. That is worth preserving, because an existing test clicks defaultClaimButton on this dialog and probably relies on the simple layout being there promptly. The dismissal values ClaimSimple and ClaimDouble, which the command that opens the dialog reads, are not involved. Several comments do need to follow the code: the class overview, the summaries of _isWatchingVideo and UPDATE_UI_INTERVAL, and the outcome description in CheckVideoAdStatus.

Tests should drive a fake ads service. With a small limit and a permanent RefreshingOffers state, the spinner should be up at first and the layout should collapse once the limit has passed, both online and offline. With a limit of 0 it should still be spinning well beyond that. A third case should go from refreshing to available and back to refreshing, and check that the second refresh gets the whole limit. The last should keep an ad open for longer than the limit, end it early into a refresh, and expect the spinner rather than an immediate collapse.

@@ -2,9 +2,11 @@
  * Shows the daily reward modal. Configure fills the cycle, jackpot and reward panels from today's
  * index and rewards, then either starts polling video ad availability or collapses at once to a
  * single claim button. Polling runs every 0.3 seconds of real time until the layout shrinks, and
- * pauses while an ad plays. The double button logs a tracking event and plays an ad. A full view
- * sets _isDouble, shrinks the layout and shows the doubled reward; any other result rechecks
- * availability. The claim handler dismisses with ClaimDouble or ClaimSimple depending on
+ * pauses while an ad plays. When the ads service keeps fetching offers for longer than
+ * offersWaitLimit, the dialog gives up on the video and shrinks as well. The double button logs a
+ * tracking event and plays an ad. A full view sets _isDouble, shrinks the layout and shows the
+ * doubled reward; any other result rechecks availability. The claim handler dismisses with
+ * ClaimDouble or ClaimSimple depending on
  * _isDouble.
  */
 using System.Collections;
@@ -63,6 +65,12 @@
 		public CanvasGroup doubleClaimButtonContainer;
 		public UISpinner videoClapUiSpinner;
 		public CanvasGroup doubleRewardGlowCanvasGroup;
+		/// <summary>
+		/// Longest uninterrupted time, in seconds, that the double button may show its spinner
+		/// before the layout shrinks to the simple claim. Zero or less waits without a limit.
+		/// </summary>
+		[Tooltip("Seconds to wait for a video offer before falling back to the simple claim. 0 = no limit.")]
+		public float offersWaitLimit = 10f;
 
 		/// <summary>
 		/// Decides which UserAction the claim handler dismisses with; only
@@ -77,14 +85,20 @@
 		private bool _isShrinked;
 		/// <summary>
 		/// Pauses polling so CheckVideoAdStatus cannot change the double button or shrink the
-		/// layout while an ad is showing.
+		/// layout while an ad is showing. It also keeps that time out of _offersWaitTime.
 		/// </summary>
 		private bool _isWatchingVideo;
+		/// <summary>
+		/// Seconds of polling since an offer was last available, compared with offersWaitLimit.
+		/// It is advanced by the polling loop and not read from a clock, so time the app spends
+		/// suspended does not use up the limit.
+		/// </summary>
+		private float _offersWaitTime;
 		private DailyRewardIndex _todaysIndex;
 		private int _oneIndexedDayNumber;
 		/// <summary>
-		/// Used as the polling period, as several tween durations and as an insert time in the open
-		/// sequence.
+		/// Used as the polling period, as the step of _offersWaitTime, as several tween durations
+		/// and as an insert time in the open sequence.
 		/// </summary>
 		private const float UPDATE_UI_INTERVAL = 0.3f;
 		
@@ -216,6 +230,12 @@
 
 				this.CheckVideoAdStatus();
 				yield return waitInstruction;
+
+				// An ad may have started during the wait; that time is not spent waiting for offers.
+				if (!this._isWatchingVideo)
+				{
+					this._offersWaitTime += UPDATE_UI_INTERVAL;
+				}
 			}
 		}
 
@@ -301,21 +321,41 @@
 			this._blockInputEngine.UnlockInput(token);
 		}
 
+		/// <summary>
+		/// True while the ads service may still come up with an offer. Reachability is not
+		/// considered, so a refresh that runs offline counts as well.
+		/// </summary>
+		private bool IsFetchingOffers()
+		{
+			VideoAdsService.State state = this._videoAdsService.GetState();
+			return state == VideoAdsService.State.RefreshingOffers
+				|| state == VideoAdsService.State.WarmingUpMediation;
+		}
+
+		/// <summary>
+		/// True once the current wait has reached offersWaitLimit; never true without a limit.
+		/// </summary>
+		private bool HasOffersWaitExpired()
+		{
+			return this.offersWaitLimit > 0f && this._offersWaitTime >= this.offersWaitLimit;
+		}
+
 		private void CheckVideoAdStatus()
 		{
-			// There are three outcomes. Online with offers enables the button and hides the
-			// spinner. A refreshing or warming-up state shows the spinner and disables the button,
-			// even when offline, because that branch does not check reachability. Any other case
-			// shrinks the layout and drops the double option.
+			// There are three outcomes. Online with offers enables the button, hides the spinner
+			// and restarts the wait. A refreshing or warming-up state shows the spinner and
+			// disables the button, even when offline, but only until the wait expires. Any other
+			// case, an expired wait included, shrinks the layout and drops the double option.
 			if (this._reachabilityService.IsOnline && this._videoAdsService.GetState() == VideoAdsService.State.OffersAvailable)
 			{
+				// A later refresh gets the full limit again.
+				this._offersWaitTime = 0f;
 				this.doubleClaimButton.interactable = true;
 				this.videoClapUiSpinner.gameObject.SetActive(false);
 				return;
 			}
 
-			if (this._videoAdsService.GetState() == VideoAdsService.State.RefreshingOffers
-				|| this._videoAdsService.GetState() == VideoAdsService.State.WarmingUpMediation)
+			if (this.IsFetchingOffers() && !this.HasOffersWaitExpired())
 			{
 				this.videoClapUiSpinner.gameObject.SetActive(true);
 				this.doubleClaimButton.interactable = false;
